The by-index zombie lookup action gives the state machine no way to know what happened. When the table is empty, or the index or database variable is unbound, it finishes silently and every output keeps its old value. A graph cannot tell a real read from no read. The row actually read after wrapping a negative or too-large index is never reported. A database object that is missing, or has no zombie table on it, throws instead of failing cleanly. The action should report whether a row was read, which index was used and how many rows there are, and it should be able to branch on success or failure.

Today OnEnter checks that the two input variables `databaseObj` and `rowIndex` are bound. It then pulls the `GoogleFu.ZombieParameters` component straight off `databaseObj.Value` and reads `db.Rows.Count`. It finishes early when that count is zero, and otherwise wraps the index into range with two while loops. It copies the row's fields into whichever outputs are bound and calls `Finish()` once at the end. The trailing comment says as much: it always finishes, whether or not a row was read. That is the gap. There are three exits: unbound inputs, empty table and success. All three look the same to the surrounding FSM. Each is a plain `Finish()` with no event, so the state just moves on through its FINISHED transition.

Because every output is copied only when bound and is never cleared, a failed lookup leaves the previous values in place. A graph that reads row 1 and then tries an empty table reads stale data and cannot tell. There is also no output for the index that was really used. The wrapping is a feature the code takes care to support: with 3 rows, -1 becomes 2 and 4 becomes 1. Yet a graph that walks backwards with -1 cannot learn that it landed on row 2, except by matching the row name against something else.

The missing-database case is worse than silent. `databaseObj != null` only checks that the variable is bound, not that it holds an object. If `databaseObj.Value` is null, the `GetComponent` call throws. If the object exists but has no `ZombieParameters` component, `GetComponent` returns null and `db.Rows.Count` throws a NullReferenceException. From the graph's point of view this is the same situation as an empty table: there is no row to read. So it belongs on the same failure path, not in an exception inside the action.

What I want is the usual PlayMaker way of reporting an outcome. There will be a bool output that says whether a row was read, and a pair of events, one sent on success and one sent when no row can be read. There will also be two int outputs, one for the resolved index and one for the row count. With these a graph can branch on the outcome, loop over the table with a known bound, or show where a wrapped index landed. All five new members are optional and follow the existing pattern: outputs are written only when bound, and events are sent only when set.

I considered a single "found" bool with no events. That forces every user to add a separate bool test action after this one, which is the awkward pattern PlayMaker actions avoid by offering events. I also considered folding the failure into the existing FINISHED transition and relying on the bool alone. Keeping FINISHED and adding events that can override it is the least surprising choice: graphs that ignore the new fields behave exactly as before.

The two failure paths need to share their bookkeeping, so I give the failure handling its own small private method. It sets the bool to false when bound, sends the no-row event when set, and finishes. Both the empty-table case and the unbound-inputs case call it. The success path sets the bool to true, sends the found event when set, finishes and returns, so it does not fall through into the failure handling. The comment that claimed the action always finishes "whether or not a row was read" becomes wrong in its old place and is replaced by comments that match each path.

For the database lookup I first take `databaseObj.Value` into a local `GameObject`. I fetch the component only when that object is not null, and take the row count only when the component is not null, using zero otherwise. The existing `rowCount == 0` branch then covers a missing object, a missing component and an empty table alike, and its comment is widened to say so. The comparison `db != null` goes through Unity's overloaded equality, so a destroyed or missing component is treated as null too. The row count output is written before that branch, so a graph sees 0 in all three of those cases.

The resolved index is written right after `db.Rows[index]` is fetched. By then both while loops have run and the value is guaranteed to be in range. I leave the wrapping loops alone. They are correct, their comments already document the behaviour, and rewriting them is not what this feature is about.

Order matters in one spot. PlayMaker's `Fsm.Event` triggers a transition, and actions conventionally send their event and then call `Finish()`, which is harmless once the state is leaving. I guard each `Fsm.Event` call behind a null check on the event. That is not only tidiness. The action is sometimes built and entered outside a live state machine: the example program constructs it with `new`, calls `Reset`, binds a few outputs and runs it. With the events left unset after `Reset`, no call touches `Fsm`, so such callers keep working as they do today.

`Reset` has to null the five new members alongside the existing ones, so a freshly reset action has everything unbound. The summary comment on `Reset` is updated to mention events as well as outputs. None of the existing public fields change name or type. The example's assignments to `databaseObj`, `rowIndex`, `rowName`, `_name` and `_attack` still compile and give the same values. The tests that enter the action by name with some outputs bound and others left unbound see the same row data as before.

Two worked cases make the difference concrete. With a table of 3 rows and `rowIndex` set to -1, the present code reads row 2, fills the bound outputs and finishes, and nothing tells the graph it was row 2. Under the new code the same row is read. The resolved index output receives 2, the row count output receives 3, the found bool receives true, and the found event fires if it is set. With an empty table, the present code finishes without touching anything. The new code writes 0 to the row count output and false to the found bool, leaves the row outputs untouched, and sends the no-row event if it is set.

A third case is a database object that carries no zombie component. Today that throws a NullReferenceException at `db.Rows.Count`. Under the new code it takes the same path as the empty table: a row count of 0, found false, the no-row event, then finish. If the inputs themselves are unbound, the row count output is not written, since there is no database to count. The found bool still goes false and the no-row event is still sent, because the graph asked for a row and did not get one.

Tests should pin down each exit. A read with a negative and with an oversized index should check the resolved index alongside the existing name and attack checks. An empty table should report found false and a count of 0 and leave stale outputs alone. A missing component should reach the failure path instead of throwing. With both events unset, the action should still finish exactly as it does now.

@@ -34,6 +34,20 @@
 		public FsmString rowName;
 		
 		/// <summary>
+		/// Store the index that was actually read, after wrapping.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the index that was actually read, after wrapping.")]
+		public FsmInt storeIndex;
+		
+		/// <summary>
+		/// Store the number of rows in the database.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the number of rows in the database.")]
+		public FsmInt storeRowCount;
+		
+		/// <summary>
 		/// Store the _name in a string variable.
 		/// </summary>
 		[UIHint(UIHint.Variable)]
@@ -76,35 +90,64 @@
 		public FsmString _comment;
 		
 		/// <summary>
-		/// Clears the index and the outputs. Fields that stay unbound are skipped.
+		/// Store whether a row was read in a bool variable.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store whether a row was read in a bool variable.")]
+		public FsmBool storeFound;
+		
+		/// <summary>
+		/// Event sent when a row was read.
+		/// </summary>
+		[Tooltip("Event sent when a row was read.")]
+		public FsmEvent foundEvent;
+		
+		/// <summary>
+		/// Event sent when no row could be read: no database, no index or an empty table.
+		/// </summary>
+		[Tooltip("Event sent when no row could be read: no database, no index or an empty table.")]
+		public FsmEvent noRowEvent;
+		
+		/// <summary>
+		/// Clears the index, the outputs and the events. Fields and events that stay unbound are skipped.
 		/// </summary>
 		public override void Reset()
 		{
 			databaseObj = null;
 			rowIndex = null;
 			rowName = null;
+			storeIndex = null;
+			storeRowCount = null;
 			_name = null;
 			_speed = null;
 			_attack = null;
 			_health = null;
 			_chancetodrop = null;
 			_comment = null;
+			storeFound = null;
+			foundEvent = null;
+			noRowEvent = null;
 		}
 		
 		/// <summary>
-		/// Reads one zombie row by wrapped index and fills the bound outputs.
+		/// Reads one zombie row by wrapped index, fills the bound outputs and reports whether a row was read.
 		/// </summary>
 		public override void OnEnter()
 		{
 			if((databaseObj != null) && (rowIndex != null))
 			{
-				GoogleFu.ZombieParameters db = databaseObj.Value.GetComponent<GoogleFu.ZombieParameters>();
+				GameObject go = databaseObj.Value;
+				GoogleFu.ZombieParameters db = (go != null) ? go.GetComponent<GoogleFu.ZombieParameters>() : null;
 				int index = rowIndex.Value;
-				int rowCount = db.Rows.Count;
-				// An empty table has no row to read.
+				int rowCount = (db != null) ? db.Rows.Count : 0;
+				if(storeRowCount != null)
+				{
+					storeRowCount.Value = rowCount;
+				}
+				// A missing database or an empty table has no row to read.
 				if(rowCount == 0)
 				{
-					Finish();
+					ReportNoRow();
 					return;
 				}
 				// Negative indices count back from the end. With 3 rows, -1 becomes 2.
@@ -119,6 +162,12 @@
 				}
 				GoogleFu.ZombieParametersRow r = db.Rows[index];
 				
+				// The resolved index is the one actually read after wrapping.
+				if(storeIndex != null)
+				{
+					storeIndex.Value = index;
+				}
+				
 				// The row name is filled in whenever its variable is bound.
 				if(rowName != null)
 				{
@@ -155,9 +204,39 @@
 				{
 					_comment.Value = r._comment;
 				}
+				
+				if(storeFound != null)
+				{
+					storeFound.Value = true;
+				}
+				
+				// A row was read: report it and finish.
+				if(foundEvent != null)
+				{
+					Fsm.Event(foundEvent);
+				}
+				Finish();
+				return;
 			}
 			
-			// Always finishes, whether or not a row was read.
+			// Without a database or an index there is no row to read.
+			ReportNoRow();
+		}
+		
+		/// <summary>
+		/// Marks the lookup as failed, sends the no-row event if set and finishes.
+		/// </summary>
+		private void ReportNoRow()
+		{
+			if(storeFound != null)
+			{
+				storeFound.Value = false;
+			}
+			
+			if(noRowEvent != null)
+			{
+				Fsm.Event(noRowEvent);
+			}
 			Finish();
 		}
 	}
